Several of the SQL helpers hand back only part of an expression, so callers have to finish it themselves. Joining text means placing an operator between operands, and NULL then need not behave alike in the two dialects. A character code needs its parentheses added, a filtered delete needs its WHERE glued on, and a fallback covers just one field. We want complete expressions for all four cases. Joined text should never be NULL because an operand is, whichever database is in use. Everything existing callers get today must stay exactly as it is.

The helpers here turn a database type code into SQL text, but some of them stop short of an expression. ConcatenateSymbol documents itself as returning only the operator text, which callers place between operands. CommandChar returns a bare function name and leaves the parentheses and argument to the caller. The part of the work that depends on the dialect is therefore only half done here, and the other half is repeated wherever the fragment is used.

Concatenation is where this matters most, because the two operators are not interchangeable. The OleDb form is the ampersand, which treats a NULL operand as empty text as long as the other side has a value. The SQL Server side is probably a plus sign, and under its usual settings that makes the whole result NULL as soon as one operand is NULL. A caller that dutifully asks for the symbol and writes one expression around it can still get a full name from one database and nothing from the other.

There is a smaller trap on the OleDb side too: joining NULL to NULL with the ampersand gives NULL, not empty text. Wrapping operands on the SQL Server path alone would leave the two dialects disagreeing when every operand is missing. I want one simple promise, that the joined text is never NULL merely because its operands are, and it has to hold for both.

So Concatenate starts from an empty text literal and appends each operand after the operator. For code 1 each operand goes through CommandCoalesce with that same empty literal as its default, and for any other code the operand is appended as written. The leading literal settles the remaining cases: on the ampersand path there is always one side that is not NULL, and a call with no operands yields a valid empty text instead of a broken expression.

Take the operands [First] and [Last]. Today a caller using the OleDb symbol writes something like [First] & [Last], which is NULL when both are. The new method gives ('' & [First] & [Last]) for that path. For code 1, assuming the symbol is a plus, it gives ('' + COALESCE([First], '') + COALESCE([Last], '')). If [Last] is NULL, both forms produce the first name alone. The outer parentheses let the result sit inside a larger expression without the caller thinking about precedence.

I considered wrapping the operands on both paths, which would look more uniform. But CommandCoalesce writes its field twice in the IIF form, so a long operand would double in size for no benefit, given that the ampersand and the leading literal already deal with NULL. Keeping the wrap to code 1, where COALESCE names the field once, means each operand appears exactly once in either dialect.

Concatenate cannot repair operand types. A plus between empty text and a number is arithmetic on SQL Server, so operands have to be text already, and I say so in the summary. Guessing at conversions would need a length for each operand, which the method has no sensible way to choose.

For character codes, an overload of CommandChar that takes the code as an integer closes the parentheses itself. With 13 on the OleDb path, today's result is CHR and the caller adds the rest; the overload returns CHR(13). I format the number with the invariant culture, since this is SQL text and not something a user reads. That is the only reason System.Globalization comes in. The version without the argument stays, because callers that append their own argument must keep working.

Filtered deletes follow the same pattern. The batch cleanup code already takes a DeleteStatement and appends its own WHERE with a parameterised condition on ExpiryDate, and the general record delete does much the same. An overload taking the condition produces that text directly: for the Batch table and the condition [ExpiryDate] < @ExpiryDate, the result is the plain delete statement followed by a space, WHERE, a space and the condition. It builds on the existing method, so the dialect's own delete wording is inherited and not restated.

An empty condition deserves a thought there. It leaves a dangling WHERE, which the database rejects as a syntax error. I prefer that to quietly falling back to the unfiltered statement, because a caller that meant to filter must not end up clearing a table. Callers who do want every row already have the method without a condition.

The fallback helper handles one field and one default. With Qty and 0 it gives COALESCE(Qty, 0) or IIF(Qty IS NULL, 0, Qty), and that stays as it is. What is missing is a chain, such as a weight that falls back to an estimate and then to zero. A caller can nest calls by hand, but the IIF form makes the direction important: nesting in the field position doubles the inner text each time, while nesting in the default position writes it once.

The new overload takes an array of fields and folds from the last to the first, always putting what it has so far in the default position. For Weight and Estimate with 0, the OleDb result is IIF(Weight IS NULL, IIF(Estimate IS NULL, 0, Estimate), Weight), and code 1 gives COALESCE(Weight, COALESCE(Estimate, 0)). A flat COALESCE list would be slightly shorter for code 1, but it needs a branch of its own and turns into invalid SQL when the array is empty. The fold returns the default in that case and reuses the existing method for both dialects.

The comments need attention as well. The opening description says each method checks the code itself, which is no longer accurate once some methods compose others, so I reword it while keeping the fact that any unrecognised code gets the OleDb form. The note on ConcatenateSymbol should point people at Concatenate, and the one on CommandCoalesce should say where a nested fallback belongs. I add overloads and one new name but leave every existing signature alone, so present calls keep resolving to the methods they use now.

Tests can compare strings, with no database involved. I would pin the two-operand join for code 1 and for another code, plus the join with no operands. I would also pin the character call for 13, the delete text against the plain statement with the WHERE appended, and the two-field fallback in both dialects along with its empty-array case. One thing a string test cannot settle is how NULL behaves at run time, so a check that joins two NULL columns on each database is worth having as well.

@@ -1,10 +1,12 @@
 /*
- * Turns a database type code into dialect-specific SQL fragments. Each method checks whether the
- * code is 1 and, if so, returns the MsSqlQuery version, otherwise the OleDbQuery version, so any
- * unrecognised code gets the OleDb form. Callers pass the code themselves; nothing here inspects a
- * connection.
+ * Turns a database type code into dialect-specific SQL fragments. Most methods check whether the
+ * code is 1 and, if so, return the MsSqlQuery version, otherwise the OleDbQuery version, so any
+ * unrecognised code gets the OleDb form. The others combine those fragments into complete
+ * expressions, so that callers do not have to finish them by hand. Callers pass the code
+ * themselves; nothing here inspects a connection.
  */
 using System;
+using System.Globalization;
 using ValraLin.Data.Db.MsSql;
 using ValraLin.Data.Db.OleDb;
 using ValraLin.Data.Enums;
@@ -13,6 +15,11 @@
 {
 	public static class CyvirenDbQuery
 	{
+		/// <summary>
+		/// Empty text literal, written the same way in both dialects.
+		/// </summary>
+		private const string EmptyText = "''";
+
 		/// <summary>
 		/// On the OleDb path qty and date are pasted into the expression as written, so they can be
 		/// column names or expressions rather than values.
@@ -66,6 +73,15 @@
 			return OleDbQuery.DeleteStatement(tableName);
 		}
 		
+		/// <summary>
+		/// Deletes only the rows that match condition, which is given without the WHERE keyword. An
+		/// empty condition gives invalid SQL rather than a statement that deletes every row.
+		/// </summary>
+		public static string DeleteStatement(int dbConnectionType, string tableName, string condition)
+		{
+			return DeleteStatement(dbConnectionType, tableName) + " WHERE " + condition;
+		}
+
 		public static string UpdateInnerJoin(int dbConnectionType, string tableName, string setClause, string joinClause)
 		{
 			if (dbConnectionType == 1)
@@ -92,7 +108,8 @@
 
 		/// <summary>
 		/// Returns only the operator text, which callers place between operands; the OleDb form is
-		/// &amp;.
+		/// &amp;. The operators need not treat NULL alike; Concatenate builds the whole expression
+		/// and evens that out.
 		/// </summary>
 		public static string ConcatenateSymbol(int dbConnectionType)
 		{
@@ -102,14 +119,45 @@
 		}
 
 		/// <summary>
+		/// Joins text operands into one parenthesised expression in which a NULL operand counts as
+		/// empty text. Operands are column names or expressions and must already be text; use
+		/// ConvertToString for anything else. Example: [First] and [Last] give
+		/// ('' &amp; [First] &amp; [Last]) on the OleDb path.
+		/// </summary>
+		public static string Concatenate(int dbConnectionType, params string[] operands)
+		{
+			string symbol = " " + ConcatenateSymbol(dbConnectionType) + " ";
+
+			// The leading literal keeps the OleDb result from being NULL when every operand is,
+			// and gives a valid expression when there are no operands.
+			string result = EmptyText;
+			foreach (string operand in operands)
+			{
+				if (dbConnectionType == 1)
+					result += symbol + CommandCoalesce(dbConnectionType, operand, EmptyText);
+				else
+					result += symbol + operand;
+			}
+			return "(" + result + ")";
+		}
+
+		/// <summary>
 		/// Returns a function name with no argument list (CHR on the OleDb path), so callers append
-		/// the parentheses and argument.
+		/// the parentheses and argument. The overload below returns the complete call.
 		/// </summary>
 		public static string CommandChar(int dbConnectionType)
 		{
 			if (dbConnectionType == 1)
 				return MsSqlQuery.CommandChar();
 			return OleDbQuery.CommandChar();
+		}
+
+		/// <summary>
+		/// Returns the complete call for one character code, e.g. CHR(13) on the OleDb path.
+		/// </summary>
+		public static string CommandChar(int dbConnectionType, int characterCode)
+		{
+			return CommandChar(dbConnectionType) + "(" + characterCode.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		public static string CommandTrim(int dbConnectionType, string text)
@@ -122,7 +170,8 @@
 		/// <summary>
 		/// Built inline instead of delegating. Code 1 gives COALESCE(field, default), and any other
 		/// code gives IIF(field IS NULL, default, field), which writes field twice. Example: field
-		/// Qty with default 0 gives COALESCE(Qty, 0) or IIF(Qty IS NULL, 0, Qty).
+		/// Qty with default 0 gives COALESCE(Qty, 0) or IIF(Qty IS NULL, 0, Qty). A nested fallback
+		/// belongs in defaultValue, which is written only once.
 		/// </summary>
 		public static string CommandCoalesce(int dbConnectionType, string field, string defaultValue)
 		{
@@ -130,5 +179,20 @@
 				return "COALESCE(" + field + ", " + defaultValue + ")";
 			return "IIF(" + field + " IS NULL, " + defaultValue + ", " + field + ")";
 		}
+
+		/// <summary>
+		/// Gives the first of several fields that is not NULL, or the default when all of them are.
+		/// With no fields the result is the default itself. Example: Weight and Estimate with
+		/// default 0 give COALESCE(Weight, COALESCE(Estimate, 0)) or
+		/// IIF(Weight IS NULL, IIF(Estimate IS NULL, 0, Estimate), Weight).
+		/// </summary>
+		public static string CommandCoalesce(int dbConnectionType, string[] fields, string defaultValue)
+		{
+			// Work from the last field back, so that the nested part is always the default.
+			string result = defaultValue;
+			for (int i = fields.Length - 1; i >= 0; i--)
+				result = CommandCoalesce(dbConnectionType, fields[i], result);
+			return result;
+		}
 	}
 }
